An idol gift entry shows how many of an item or currency the player has picked to give, but never how many would be left. The entry already looks up the owned amount, so players should be able to see the remainder at a glance. Add an optional display of it, with wording and colours adjustable in the prefab and a distinct colour when more is picked than owned. Leave it empty when the owned amount can't be looked up. A reused or refreshed entry must not keep an earlier owned amount. Prefabs without the new display should look as they do today.

The entry holds two numbers that matter to someone choosing a gift: the amount picked and the amount owned. UpdateUI writes only the first, through UIUtils.LabelShow on m_LblAddNum. The second is looked up into m_OwnCount, from the player's attributes for a currency and from the group info for the three special item IDs, but UpdateUI does nothing with it. The currency branches even pass 0 as the second argument to InitGlobItem, so the icon probably does not show the balance either.

What a player wants to know is what remains after the pick, not just the raw balance. With 100 owned and 30 picked, the present UpdateUI puts "30" on its label and nothing else. The useful extra figure is 70, and the entry already has both operands. That makes this class the natural place for the subtraction; the grid's controller does not need to learn anything new.

I make the new label a serialized field that may be left empty. Existing prefabs have no such object assigned, so the method that fills it returns at once when m_LblRemainNum is null, and those prefabs keep exactly the one label they have. I do that check in this class because I don't know how UIUtils.LabelShow treats a missing label, and I don't want an optional field to depend on it.

Wording is a prefab matter too. A single format string with the remainder as the first argument and the owned amount as the second covers both likely layouts. With the default "{0}", 100 owned and 30 picked reads "70"; with "{0}/{1}" it reads "70/100". The alternative is a second optional label for the owned amount alone, but that means two objects to lay out for what is usually one short piece of text. A malformed format string would make string.Format throw, which is a prefab mistake that shows up the first time the entry is drawn.

The remainder can go below zero. The three special IDs read shared group resources, and those can probably shrink while a pick is standing, so a refresh may find 30 owned against 50 picked. I considered clamping to zero, but then a pick that exactly uses everything up and one that cannot be covered would show the same number. Showing -20 in a separate colour says both that something is wrong and by how much. Exactly zero stays in the normal colour, because 30 picked out of 30 is a perfectly valid gift.

The arithmetic needs some care with types. m_OwnCount is a UInt32 and the pick is an int, and a currency balance above int.MaxValue is legal in the field's type. Casting the balance to int first would turn 3000000000 into a negative number and paint a rich player's entry as short. Casting the balance to long makes the whole subtraction long, which holds every possible result, including the negative ones.

Once the owned amount is on screen, an old weakness becomes visible. The lookup assigns m_OwnCount only for three currencies and three item IDs. The item switch has no default branch, so any other ID leaves the field as it was. DestroyItem does zero it, but nothing at the start of InitData does, so the result depends on whether the grid calls DestroyItem before giving the object a new ID.

Take an entry that showed 31012 with 30 owned and is then initialised with 40001 without being destroyed in between. Under the present lines m_OwnCount is still 30 after the lookup, although that is the group's resource and has nothing to do with 40001. With a remainder label on top of that and nothing picked, the entry would claim that 30 are left of an item whose stock it never checked. The same happens to a currency entry refreshed while the main player or its RoleAttr is null: the previous balance survives.

So InitData forgets the amount before looking it up again. A plain reset to zero is not quite enough, though, because zero is also a genuine answer: a group with none of the first resource really owns 0. I keep a flag beside the count, set only when a lookup branch actually supplies a value. In the 40001 case the label is then empty, while 31012 with an empty stock shows "0". The flag and the count always change together, so I put the pair into two small helpers, and DestroyItem uses the clearing one as well.

The reset has an effect beyond the new label, and the task says so. Any other reader of m_OwnCount, most likely the limit handed to the count picker, now gets 0 instead of a leftover amount when the lookup finds nothing. For a freshly created entry that is already what happens, since the field starts at zero. Only a reused or refreshed entry behaves differently, and there the leftover value was simply wrong. I should still check that no caller counts on a balance surviving a refresh without a player.

The alternative is to leave the six assignments alone and add a default branch to each switch that marks the amount as unknown. That would miss the case where the player is null, because the currency switch is never reached, and the case where m_GoodsItem is null, because neither is. Clearing first and marking on success covers all of these with one rule, and a later resource ID only has to call the same helper to appear in the label.

I hang the refresh of the new label on UpdateUI rather than on InitData, because UpdateUI is where a picked count gets drawn. Every path that changes the visible pick through it then moves the remainder too, and the two figures cannot drift apart within an entry. It takes selectCount as passed in instead of asking the controller again, so it does not matter whether the controller has stored the new pick yet.

A test should pin the remainder at three points: 100 owned and 30 picked gives "70" in the normal colour, 30 and 30 gives "0" in the normal colour, and 30 and 50 gives "-20" in the short colour. It should also cover a balance of 3000000000, which must stay positive, and an entry going from 31012 straight to 40001, which must end with an empty label and an owned amount of 0. Finally, an entry with no remainder label assigned must still draw its picked count without an exception.

@@ -1,6 +1,8 @@
 /*
- * Shows one entry in the idol gift grid: an item or currency icon, the amount owned and the amount
- * currently picked for giving. A non-negative ID is an item, and three specific IDs take their
+ * Shows one entry in the idol gift grid: an item or currency icon, the amount currently picked for
+ * giving and, if the prefab has a label for it, how much of the owned amount is left after the pick.
+ * That second label stays empty when the owned amount cannot be looked up.
+ * A non-negative ID is an item, and three specific IDs take their
  * owned amount from the dance group's shared resources. A negative ID is a currency whose amount
  * comes from the main player's attributes. The grid sets the controller through
  * SetOverlappedItemCtrl and passes the ID to InitItem. The add button opens the controller's count
@@ -19,9 +21,22 @@
     private GlobUI_GoodsItem m_GoodsItem;
     [SerializeField]
     private UILabel m_LblAddNum; 
+    // Optional: shows the owned amount minus the picked amount.
+    [SerializeField]
+    private UILabel m_LblRemainNum;
+    // {0} is the amount left, {1} is the amount owned.
+    [SerializeField]
+    private string m_RemainFormat = "{0}";
+    [SerializeField]
+    private Color m_RemainColor = Color.white;
+    // Used when more is picked than is owned.
+    [SerializeField]
+    private Color m_RemainShortColor = Color.red;
 
     private int m_ItemID;
     private UInt32 m_OwnCount;
+    // Tells a real owned amount of 0 from one that could not be looked up.
+    private bool m_OwnCountKnown;
     private MyDanceGroupUI_IdolGift m_IdolGiftCtrl;
 
     public override void InitItem(object data)
@@ -40,7 +55,7 @@
     public override void DestroyItem()
     { 
         m_ItemID = 0;
-        m_OwnCount = 0;
+        ClearOwnCount();
     }
 
     public override void SetOverlappedItemCtrl(object ctrl,UISimpleGrid grid)
@@ -50,6 +65,9 @@
 
     private void InitData()
     {
+        // Not every ID below supplies an amount, so forget the one from the previous lookup first.
+        ClearOwnCount();
+
         if (m_GoodsItem != null)
         {
             // An ID of -n selects the Money_Type whose value is n, by taking Abs and casting to
@@ -63,15 +81,15 @@
                     {
                         case Money_Type.MB:
                             m_GoodsItem.InitGlobItem(ItemNumerical_Type.MCoin, 0);
-                            m_OwnCount = player.RoleAttr.Pt;
+                            SetOwnCount(player.RoleAttr.Pt);
                             break;
                         case Money_Type.MBbind:
                             m_GoodsItem.InitGlobItem(ItemNumerical_Type.MBCoin, 0);
-                            m_OwnCount = player.RoleAttr.PtBind;
+                            SetOwnCount(player.RoleAttr.PtBind);
                             break;
                         case Money_Type.GoldCoin:
                             m_GoodsItem.InitGlobItem(ItemNumerical_Type.Money, 0);
-                            m_OwnCount = player.RoleAttr.Money;
+                            SetOwnCount(player.RoleAttr.Money);
                             break;
                     }
                 }
@@ -81,13 +99,13 @@
                 switch ((UInt32)m_ItemID)
                 {
                     case 31012:
-                        m_OwnCount = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyGroupInfo.m_nResA;
+                        SetOwnCount(PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyGroupInfo.m_nResA);
                         break;
                     case 31013:
-                        m_OwnCount = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyGroupInfo.m_nResB;
+                        SetOwnCount(PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyGroupInfo.m_nResB);
                         break;
                     case 31014:
-                        m_OwnCount = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyGroupInfo.m_nResC;
+                        SetOwnCount(PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyGroupInfo.m_nResC);
                         break;
                 } 
                 m_GoodsItem.InitGlobItem((UInt32)m_ItemID);
@@ -102,6 +120,39 @@
     private void UpdateUI(int selectCount)
     {
         UIUtils.LabelShow(m_LblAddNum, selectCount.ToString());
+        UpdateRemain(selectCount);
+    }
+
+    private void UpdateRemain(int selectCount)
+    {
+        if (m_LblRemainNum == null)
+        {
+            return;
+        }
+
+        if (!m_OwnCountKnown)
+        {
+            UIUtils.LabelShow(m_LblRemainNum, string.Empty);
+            return;
+        }
+
+        // Computed as long: the owned amount may exceed int, and the result is negative when more
+        // is picked than is owned.
+        long remain = (long)m_OwnCount - selectCount;
+        m_LblRemainNum.color = remain < 0 ? m_RemainShortColor : m_RemainColor;
+        UIUtils.LabelShow(m_LblRemainNum, string.Format(m_RemainFormat, remain, m_OwnCount));
+    }
+
+    private void SetOwnCount(UInt32 count)
+    {
+        m_OwnCount = count;
+        m_OwnCountKnown = true;
+    }
+
+    private void ClearOwnCount()
+    {
+        m_OwnCount = 0;
+        m_OwnCountKnown = false;
     }
 
     private void OnClickAddBtn()
